The program tree forgets how the user arranged it. Every rebuild, such as when a program is added or removed, opens every node again, so any branch the user collapsed to tidy a deep program springs back open. The opposite problem also exists: when the canvas moves into a block whose parent branch is collapsed, that node is selected but stays hidden inside the closed branch. Collapsed branches should stay collapsed across rebuilds while the program keeps them. A node selected to match the canvas should always be shown, with its closed parents opened.

Today the tree's expansion state lives only in the TreeViewItem objects. PopulateTreeview calls Items.Clear() and builds fresh items through AddComplexBlock, and AddComplexBlock sets item.IsExpanded = true on every node without condition. Whatever the user collapsed is thrown away with the old items. The header comment says the Program setter rebuilds the tree, and the setter's own comment says adding or removing a program resets the current program control, so a rebuild can happen quite often while the user is working.

For example, take a program whose root block A holds B, and B holds D. The user collapses B to hide D. If the Program setter runs again, PopulateTreeview rebuilds A, B and D with IsExpanded set to true on each, so B is open again. With the change, B's node comes back collapsed. A and D come back expanded, as before.

The second gap is in SelectNode. When the canvas changes block, OnCanvasComplexFunctionBlockSet calls SelectNode, which finds the node and sets IsSelected and calls Focus. If B is collapsed and the canvas moves into D, D becomes the selected item but the user cannot see it, because its parent is closed. The tree then gives no visible sign of where the canvas is.

I want the collapsed state to belong to the ComplexFunctionBlock, not to the throwaway item. Each node's Tag already holds its block, and FindNode already matches blocks by reference, so the block is a natural key. I keep a List<ComplexFunctionBlock> of collapsed blocks. System.Collections.Generic is already imported and is not used yet, so this needs no new reference. AddComplexBlock then sets IsExpanded to true only when the block is not in the list. Because AddChildComplexBlock goes through AddComplexBlock, a block added again from the canvas also gets its remembered state.

To fill the list I could walk the old items just before Items.Clear() and note which were collapsed. That would only capture the state at rebuild time. It would also miss a subtree removed by OnFunctionBlockDeleted and later added again through OnFunctionBlockAdded. Instead I follow the user live. TreeViewItem.ExpandedEvent and CollapsedEvent are routed events that bubble, so the tree can subscribe once in a constructor with AddHandler and read the item from e.OriginalSource. Collapsing adds the item's Tag block to the list, and expanding removes it. The class has no constructor yet, so the default one I add changes nothing for code that creates the control without arguments.

Building the tree does not confuse these handlers. AddComplexBlock sets IsExpanded on a new item before that item joins any parent, so the event has no route up to the tree. For a collapsed block, the value stays at its default of false, so no event is raised at all.

The list needs pruning. If nothing is ever removed, it keeps references to deleted blocks and to blocks of programs no longer shown. After PopulateTreeview rebuilds the items, I remove every entry that FindNode cannot locate under the root, and if there is no root I clear the list. I use RemoveAll with an anonymous delegate and not a lambda, to match the older style of the file. One consequence is that switching to another program and back opens everything again. I accept this because the two programs' blocks are different objects, and it keeps the list tied to what is on screen.

For the hidden-selection gap, SelectNode now walks up from the found item through Parent and sets IsExpanded on each TreeViewItem ancestor before selecting. OnFunctionBlockDeleted already treats a node's Parent as its parent TreeViewItem, so this walk follows the same assumption. The walk stops at the root, whose Parent is the tree itself, so the cast with as gives null. Opening an ancestor this way raises the Expanded event, so that ancestor also leaves the collapsed list. This is what I want, because the user's view has been opened on purpose.

In the example, with B collapsed, the canvas moving to D now expands B and then selects D. B is no longer in the list, so a later rebuild shows B open. The order matters: the ancestors open first and then IsSelected is set. OnSelectedItemChanged runs as before and assigns the same block to the canvas.

The list compares entries with Contains and Remove, which use Equals. FindNode compares with ==. These agree as long as ComplexFunctionBlock does not override Equals, which is probably the case, but it should be checked. The collapse handler also checks Contains before adding, so a block cannot appear twice. A single Remove therefore always clears its entry.

Nothing else callers rely on changes. Program, OnCanvasComplexFunctionBlockSet, OnFunctionBlockAdded, OnFunctionBlockDeleted and UpdateName keep their signatures and behaviour. Headers, Tags and the root naming are untouched. The only visible difference is which nodes are open. I add a sentence to the header comment so it also describes the remembered collapse state and the opening of ancestors.

A test should build a small nested program, collapse a child node, and set Program again. It should then check that the same block's new node has IsExpanded false while its siblings are true. It should also fire OnCanvasComplexFunctionBlockSet for a grandchild under that collapsed node and check that the node becomes expanded and the grandchild is selected. Finally, it should delete a collapsed block, rebuild, and check that it no longer affects anything.

@@ -5,6 +5,8 @@
  * program control. Selecting a node puts its block on the canvas; when the canvas changes block,
  * the matching node is selected and that block's add and delete events are followed so child
  * complex blocks appear and vanish in the tree.
+ * Branches the user collapses stay collapsed when the tree is rebuilt, and selecting a node to
+ * match the canvas opens its collapsed ancestors so the selection can be seen.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,6 +17,36 @@
 {
     public class ProgramTreeView : TreeView
     {
+        public ProgramTreeView()
+        {
+            // Follow the user's expanding and collapsing so a rebuild can restore it
+            AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnItemExpanded));
+            AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(OnItemCollapsed));
+        }
+        /// <summary>
+        /// An opened node's block is no longer remembered as collapsed.
+        /// </summary>
+        private void OnItemExpanded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item != null && item.Tag is ComplexFunctionBlock)
+            {
+                m_collapsedBlocks.Remove((ComplexFunctionBlock)item.Tag);
+            }
+        }
+        /// <summary>
+        /// A closed node's block is remembered, so its rebuilt node starts collapsed.
+        /// </summary>
+        private void OnItemCollapsed(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item != null && item.Tag is ComplexFunctionBlock)
+            {
+                ComplexFunctionBlock block = (ComplexFunctionBlock)item.Tag;
+                if (!m_collapsedBlocks.Contains(block))
+                    m_collapsedBlocks.Add(block);
+            }
+        }
         /// <summary>
         /// Get/set the program 
         /// </summary>
@@ -71,6 +103,20 @@
                     Items.Add(childNode);
                 }
             }
+
+            // Forget collapsed blocks that are no longer part of the program shown
+            if (Items.Count > 0)
+            {
+                TreeViewItem nodeRoot = (TreeViewItem)(Items[0]);
+                m_collapsedBlocks.RemoveAll(delegate(ComplexFunctionBlock collapsedBlock)
+                {
+                    return (FindNode(nodeRoot, collapsedBlock) == null);
+                });
+            }
+            else
+            {
+                m_collapsedBlocks.Clear();
+            }
             EndInit(); 
         }
         /// <summary>
@@ -86,7 +132,8 @@
                     item.Header = complexBlock.Name;
                 else
                     item.Header = strName;        
-                item.IsExpanded = true;
+                // Blocks the user collapsed come back collapsed, all others open
+                item.IsExpanded = !m_collapsedBlocks.Contains(complexBlock);
                 item.Tag = complexBlock;
 
                 // Getcomplex blocks            
@@ -225,6 +272,14 @@
             TreeViewItem item = FindNode(itemStart, complexBlock);                
             if (item != null)
             {
+                // Open any collapsed ancestor so the selected node can be seen; this also drops
+                // those ancestors from the collapsed blocks.
+                TreeViewItem itemParent = item.Parent as TreeViewItem;
+                while (itemParent != null)
+                {
+                    itemParent.IsExpanded = true;
+                    itemParent = itemParent.Parent as TreeViewItem;
+                }
                 // Setting IsSelected runs OnSelectedItemChanged, which assigns this same block to
                 // the canvas.
                 item.IsSelected = true;
@@ -256,6 +311,10 @@
         Program m_program;
   		bool m_bInitialized = false;
         ComplexFunctionBlock m_currentCFB = null;
+        /// <summary>
+        /// Blocks whose nodes the user collapsed, restored when the tree is rebuilt.
+        /// </summary>
+        List<ComplexFunctionBlock> m_collapsedBlocks = new List<ComplexFunctionBlock>();
 	    #endregion
 	}
 }
